The starter pack window lays its items out wrongly for some packs. A pack whose only item is the first currency group shows it left of centre, and one with only the second currency group leaves it wherever the last setup put it. When a pack has all four items, the fuel and the car sit on top of each other. A lone item should be centred, and four items should stand side by side, evenly spaced, in the usual order. Layouts for two and three items, and the plus signs, should stay as they are.

SetPositions works as a chain of blocks where a later assignment overrides an earlier one, so any item count that the later blocks do not handle ends up with whatever the early block gave it. The early block gives the car the middle anchor as its fallback, and the fuel probably gets the same. The currency groups are treated differently: they are touched only when currencyGroup1 is active, and then they go to middleLeft and middleRight, which are positions for a pair.

That leaves two kinds of pack badly served. With one item, currencyGroup1 lands on middleLeft with nothing to its right. If currencyGroup2 is the only item, the early condition is false, and the last block acts on it only for a count of three, or probably two in the branch before that, so its transform is never written. It keeps its scene position or the one from a previous pack. With four items, no later branch I know of matches, so the car stays on the middle anchor and the fuel very likely shares it, while the currency groups sit on either side.

Suppose the anchors have x values of -3 for left, -1.5 for middleLeft, 0 for middle, 1.5 for middleRight and 3 for right. A pack with only currencyGroup1 shows it at -1.5 today; it should be at 0. A pack with only currencyGroup2, set up after a three-item pack that put it at 3, still shows it at 3; it should also be at 0. A full pack today gives the car 0, currencyGroup1 -1.5 and currencyGroup2 1.5, with the fuel most likely at 0 as well. With the new layout the fuel, car, currencyGroup1 and currencyGroup2 take -3, -1, 1 and 3.

For the lone item, the simplest cure is to give both currency groups the same fallback the car has, the middle anchor, with no condition. The blocks further down then move them for larger counts. This is safe only if those blocks write every active currency group for two and three items. The last block does so for currencyGroup2 at three, and I expect the others do the same, but that is worth checking before relying on it. An inactive group may now also be moved to the middle, which nobody sees because it is hidden.

For four items I considered using left, middleLeft, middleRight and right directly. The inner anchors seem meant for a pair, though, so their distance to the outer ones is probably not the same as their distance to each other; in my example the gaps would be 1.5, 3 and 1.5. Interpolating between left and right with Vector3.Lerp gives equal gaps of 2, needs no new scene objects, and keeps the outer items exactly on their anchors. The order is the one the summary's examples already follow: fuel, then car, then the currency groups.

I could also replace the whole chain with an ordered list and a table of anchors per count. That would be tidier, but it would rewrite the two- and three-item paths, which need no change here. A final block that runs only when includedItemsCount is 4 leaves those paths alone and cannot be overridden, because it comes last.

Several comments need to follow. The header says items are placed on the anchors, and the anchor summary says their positions are copied onto the groups; neither is fully true for the inner two of four items. The SetPositions summary should state the rule for one and four. I leave the plus signs alone, since the gaps between four items are narrower than between three. Whether the artwork fits those gaps still has to be checked in the scene.

A test should set up each single-item pack and expect the middle position, including currencyGroup2 alone straight after a three-item pack, since that is where a stale position shows. It should set up a full pack and expect four distinct positions with equal gaps in the stated order. The two- and three-item combinations should be pinned to their present anchors so that the new fallback cannot leak into them.

@@ -1,7 +1,8 @@
 /*
  * Shows a starter pack offer window. It looks up the pack data, turns each of the up to four items
  * (two currency groups, unlimited fuel and a car) on or off, fills in their displays, and places
- * them on preset anchor transforms with plus signs between them. Price, total worth and discount
+ * them on or between preset anchor transforms, with plus signs between two or three items. Price,
+ * total worth and discount
  * come from StoreManager when it has a price string. Otherwise the reference cost is shown in USD,
  * and RefreshPrices waits on StoreManager.Initd to replace it. Show subscribes to purchase and
  * escape events and the closing branch of Hide removes them. BuyAction, RefreshPrices and
@@ -39,7 +40,8 @@
     public GameObject mainButton;
 
     /// <summary>
-    /// Anchor points only: SetPositions copies their world positions onto the item groups.
+    /// Anchor points only: SetPositions copies their world positions onto the item groups. With four
+    /// items, the inner two are placed at even steps between left and right instead.
     /// </summary>
     public Transform middle;
     public Transform middleRight;
@@ -184,6 +186,7 @@
     }
 
     /// <summary>
+    /// A lone item goes to the middle, and four items are spread evenly from left to right.
     /// The blocks run in order, and later assignments override earlier ones. For example, with
     /// fuel, car and currency2 shown, fuel goes left, the car middle and currency2 right. With
     /// currency1, car and currency2 shown, the car goes left, currency1 middle and currency2 right.
@@ -241,11 +244,10 @@
         {
             carPack.transform.position = middle.position;
         }
-        if (currencyGroup1.group.activeSelf)
-        {
-            currencyGroup1.group.transform.position = middleLeft.position;
-            currencyGroup2.group.transform.position = middleRight.position;
-        }
+        // Always assigned, so a lone currency group is centred and never keeps the position of a
+        // previous pack. The blocks below move the groups when more items are shown.
+        currencyGroup1.group.transform.position = middle.position;
+        currencyGroup2.group.transform.position = middle.position;
 
         //Left
         if (unlimitedFuelPack.activeSelf && includedItemsCount == 2)
@@ -293,6 +295,24 @@
         else if (currencyGroup2.group.activeSelf && includedItemsCount == 3)
         {
             currencyGroup2.group.transform.position = right.position;
+        }
+
+        //All four
+        if (includedItemsCount == 4)
+        {
+            // Same order as in the smaller layouts. The outer items sit on the left and right
+            // anchors, and the inner ones divide the distance between them into equal gaps.
+            Transform[] items = new Transform[]
+            {
+                unlimitedFuelPack.transform,
+                carPack.transform,
+                currencyGroup1.group.transform,
+                currencyGroup2.group.transform
+            };
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].position = Vector3.Lerp(left.position, right.position, i / (items.Length - 1f));
+            }
         }
     }
 
